The thumbnail of a slideshow share is fragile. Reading it throws when the share's first slideshow holds no photos, even if a later slideshow has some. Repeated reads of an empty share make it announce the same change several times. Once a slideshow is present, adding or removing slideshows no longer refreshes the picture, and a share can stop waiting for its photo's real image while the placeholder is still showing. The thumbnail should show the first photo available across the share's slideshows, fall back to the default image when there is none, and stay current as slideshows and images change.

The Thumbnail getter of ShareSlideshowItemViewModel does two jobs: it picks an image, and it arranges to be told when that image should be read again. Both have holes, and they share a cause. The getter takes slideshows[0] as the only source of a photo, and it ties its subscriptions to how often and in what state it happens to be read. I want picking to be one small question with one answer, and listening to follow that answer.

The plainest failure is the picking. After the check for an empty collection, the getter filters the first slideshow's Items to SlideshowItemViewModel and calls ElementAt(0). Take a share with two slideshows, the first with no such items and the second with two. Today ElementAt(0) throws ArgumentOutOfRangeException, although a usable photo sits in the second slideshow. With the new lookup, the slideshows are walked in order and the first photo of the second one is chosen. If the first slideshow does have photos, the choice is the same as now.

I considered returning the default image as soon as the first slideshow turns out empty. That stops the exception, but it shows a placeholder for a share that has photos to show. SelectMany over the slideshows followed by FirstOrDefault is no longer to write, keeps the present preference for the earliest photo, and gives null only when no slideshow has any. In that case ImageProvider.DefaultThumbnail is the answer, exactly as it already is for a share without slideshows.

The second hole is the collection subscription. While slideshows is empty, every read adds another CollectionChanged handler, and nothing removes a previous one first. Three reads of an empty share leave three handlers, so adding one slideshow raises Thumbnail three times. Under the new code there is one handler, attached when the item is constructed, and the same addition raises Thumbnail once, however many reads came before.

The same subscription also ends too early. A read with at least one slideshow present takes a handler off, so after that the item does not hear when the first slideshow is removed or replaced, and the old picture stays on screen. Calling the handler for the item's whole life fixes that. It cannot leak anything either, because the collection is a private field of the very object that listens to it. Nothing outside keeps the item alive through it.

The price is that every change to the collection raises Thumbnail, including the addition of a fifth slideshow that does not alter the choice. I could compare the chosen photo before and after and stay silent when it is the same, but that means walking Items inside a collection event, while somebody else is in the middle of adding to the list. An extra notification only costs a bound view one more read, so I prefer the simple form. A caller that counts notifications would notice the difference, and I accept that.

The third hole is in the photo's PropertyChanged handler. It raises Thumbnail first and unsubscribes afterwards. Raising can make a binding read the getter immediately, and if the photo still reports its default image, that read subscribes again. The handler then carries on and removes the fresh subscription, so the share ends up with a placeholder and nobody waiting. Stopping first and raising second puts this right: whatever the read decides to subscribe to survives.

That handler also unsubscribes from whatever photo is first at that moment, not from the one it was attached to. If photo A was being waited for and its slideshow has since been replaced by one starting with photo B, the handler detaches from B, and A keeps its subscription to this share. To get this right the item has to remember which photo it is waiting for. I keep that in a field, and the only two places that touch the subscription are a method that starts waiting and one that stops.

For the type of that field I use SlideshowItemViewModel, which the getter already filters for, and reach the library item through it as the present lines do. The getter stops waiting as soon as the chosen photo differs from the remembered one. If it is the same photo, the subscription is left in place while its Thumbnail is read, so a repeated read opens no gap in which an image change could be missed. Starting to wait for a photo that is already awaited does nothing, which keeps the single subscription that the remove-then-add pair gives now.

One case stays as it is. If every slideshow is empty and one of them later gains a photo without the list of slideshows changing, nothing tells the share, and the default image remains until the next read. Following each slideshow's Items would need certainty about what kind of collection that is, which still has to be checked, and it is a wider step than this fault calls for. The next read does find the new photo, where today it would have found the photo or an exception depending on position.

For the rest of the program the surface is unchanged. BIUShareViewModelBase casts shares to ShareSlideshowItemViewModel, and that keeps working, since the class keeps its name and its parameterless construction, and Slideshows still returns the same list. Code that removes slideshows during synchronization probably goes through that list, so it now gets a refreshed thumbnail without doing anything. The comments that describe the first slideshow as the source, and the getter as the one hooking CollectionChanged, have to be brought into line.

Tests should pin down the choice and the notifications. An empty first slideshow followed by one with photos gives the latter's first photo, and only empty slideshows give the default image. Several reads of an empty share followed by one addition give exactly one Thumbnail notification. Removing the first slideshow after a read raises Thumbnail. Finally, a photo that reports a Thumbnail change while still on its default image, with a listener that reads the share at once, must still pass on its next Thumbnail change.

@@ -4,8 +4,8 @@
  * dispatcher. That dispatched step builds one item view model per share, fills BiuShares, clears
  * IsLoading and then runs any share synchronization that was put off during the load. The detail
  * view binds to the selected share's slideshows, and GetItems flattens all groups into one list.
- * Each share item takes its thumbnail from the first photo of its first slideshow and listens for
- * changes until a real image is there.
+ * Each share item takes its thumbnail from the first photo found in its slideshows, in order. It
+ * follows changes to its slideshows, and listens to the chosen photo until a real image is there.
  */
 using Ellemex.Framework.MediaLibrary;
 using Ellemex.Framework.MediaLibrary.Helper;
@@ -245,6 +245,17 @@
 	public class ShareSlideshowItemViewModel
 		: ShareItemViewModel
 	{
+		#region Constructors
+
+		public ShareSlideshowItemViewModel()
+		{
+			// Subscribed once for the lifetime of this item, so the number of notifications does
+			// not depend on how often Thumbnail is read.
+			slideshows.CollectionChanged += new NotifyCollectionChangedEventHandler(slideshows_CollectionChanged);
+		}
+
+		#endregion Constructors
+
 		#region Public Methods
 
 		#region Thumbnail
@@ -253,62 +264,81 @@
 		{
 			get
 			{
-				// While there are no slideshows, the default image is returned and the handler
-				// waits for the collection to change, so adding the first slideshow raises
-				// Thumbnail again.
-				if(slideshows.IsNullOrEmpty())
+				// Slideshows without photos are passed over. With no photo at all, the default
+				// image is returned until the collection changes.
+				var item = slideshows
+					.SelectMany(slideshow => slideshow.Items.OfType<SlideshowItemViewModel>())
+					.FirstOrDefault();
+
+				// A photo that is no longer the chosen one must not be listened to any more.
+				if (!ReferenceEquals(item, awaitedItem))
 				{
-					slideshows.CollectionChanged += new NotifyCollectionChangedEventHandler(slideshows_CollectionChanged);
+					StopWaitingForThumbnail();
+				}
+
+				if (item == null)
+				{
 					return ImageProvider.DefaultThumbnail;
 				}
-				else
+
+				// Return thumbnail of first photo.
+				var result = item.LibraryItemViewModel.Thumbnail;
+				// Reference equality with DefaultThumbnail means the real image isn't there yet.
+				if (ReferenceEquals(result, item.LibraryItemViewModel.DefaultThumbnail))
 				{
-					slideshows.CollectionChanged -= new NotifyCollectionChangedEventHandler(slideshows_CollectionChanged);
-				}
-
-				// From here on, the first slideshow must hold at least one SlideshowItemViewModel,
-				// since ElementAt(0) throws on an empty sequence.
-				var slideshow = slideshows[0];
-				var items = slideshow.Items.OfType<SlideshowItemViewModel>();
-
-				// Return thumbnail of first photo.
-				var result = items.ElementAt(0).LibraryItemViewModel.Thumbnail;
-				// Reference equality with DefaultThumbnail means the real image isn't there yet.
-				// The handler is removed before it is added, so repeated reads keep a single
-				// subscription.
-				if (ReferenceEquals(result, items.ElementAt(0).LibraryItemViewModel.DefaultThumbnail))
-				{
-					items.ElementAt(0).LibraryItemViewModel.PropertyChanged -= new PropertyChangedEventHandler(ShareSlideshowItemViewModel_PropertyChanged);
-					items.ElementAt(0).LibraryItemViewModel.PropertyChanged += new PropertyChangedEventHandler(ShareSlideshowItemViewModel_PropertyChanged);
+					WaitForThumbnail(item);
 				}
 				return result;
             }
 		}
 
+		/// <summary>
+		/// Any change to the slideshows can change which photo is shown, so each one raises
+		/// Thumbnail.
+		/// </summary>
 		private void slideshows_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			ReportPropertyChanged("Thumbnail");
 		}
 
 		/// <summary>
-		/// When the first photo reports its Thumbnail change, this item raises its own change and
-		/// unsubscribes. The next read of Thumbnail then returns the new image.
+		/// When the awaited photo reports its Thumbnail change, this item stops waiting and raises
+		/// its own change. The next read of Thumbnail then returns the photo's current image.
 		/// </summary>
 		private void ShareSlideshowItemViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == "Thumbnail")
 			{
+				// Stop before raising: a binding may read Thumbnail at once, and that read waits
+				// again if the photo still has its default image.
+				StopWaitingForThumbnail();
 				ReportPropertyChanged("Thumbnail");
-
-				if (!slideshows.IsNullOrEmpty())
-				{
-					var slideshow = slideshows[0];
-					var items = slideshow.Items.OfType<SlideshowItemViewModel>();
-					items.ElementAt(0).LibraryItemViewModel.PropertyChanged -= new PropertyChangedEventHandler(ShareSlideshowItemViewModel_PropertyChanged);
-				}
 			}
 		}
 
+		/// <summary>
+		/// Waiting for a photo that is already awaited keeps the single subscription.
+		/// </summary>
+		private void WaitForThumbnail(SlideshowItemViewModel item)
+		{
+			if (ReferenceEquals(item, awaitedItem))
+				return;
+
+			StopWaitingForThumbnail();
+			awaitedItem = item;
+			item.LibraryItemViewModel.PropertyChanged += new PropertyChangedEventHandler(ShareSlideshowItemViewModel_PropertyChanged);
+		}
+
+		private void StopWaitingForThumbnail()
+		{
+			var item = awaitedItem;
+			if (item == null)
+				return;
+
+			awaitedItem = null;
+			item.LibraryItemViewModel.PropertyChanged -= new PropertyChangedEventHandler(ShareSlideshowItemViewModel_PropertyChanged);
+		}
+
 		#endregion Thumbnail
 
 		#region Slideshows
@@ -326,9 +356,14 @@
 
 		/// <summary>
 		/// This is exposed as IList so the loader can add to it. It stays an ObservableCollection
-		/// so the Thumbnail getter can hook CollectionChanged.
+		/// so this item can raise Thumbnail when the slideshows change.
 		/// </summary>
 		ObservableCollection<SlideshowViewModel> slideshows = new ObservableCollection<SlideshowViewModel>();
+
+		/// <summary>
+		/// The photo whose real image is being waited for, or null when nothing is awaited.
+		/// </summary>
+		SlideshowItemViewModel awaitedItem;
         
 		#endregion
     }
